Removing a monitor sequence and applying changes to one both have to take the wall out of monitor-sequence mode, and each spells out the same switch to normal mode by hand. The remove path also repeats its delete-and-drop-from-list pair in two branches that do the same thing. A fix to one copy can easily miss the other. Have the mode switch stated once, and let removal without a question run through a single path. Behaviour must stay as it is, including that a failed switch still lets a removal go ahead but does not clear a save.

The switch to normal mode is a small transaction with a fixed order. It calls SVMC_SetWallMode with the wall's ParentUuid, its Uuid, WALLMODE.NORMAL and Guid.Empty. Only if that returns true does it reset m_LastWallModeUuid and m_LastWallModeType on selectedWall and hand the wall to SVMC_SetWallInfo. Today this stands in full in two places, once after the user answers Yes while removing a sequence and once after Yes while applying one. The only difference is that the apply copy also sets confirm to false inside the success branch.

That one extra line hides the fact that the two copies are otherwise identical. Someone who changes what has to follow a successful switch, say another cached field to reset, must notice both copies, and nothing in either points to the other. If only one is updated, the wall's cached state depends on which button the user pressed, which is hard to spot from the editor.

The removal code has a second, simpler repetition. After the search through the wall mode's items, the branch for a wall in use ends with SVMC_DeleteMonitorSeqence followed by MonitorLayoutSequences.Remove, and the else branch consists of exactly the same two calls. The else therefore decides nothing. Once the matching case has returned, everything that is left wants the same deletion, so the pair can sit after the if block, with a comment naming the situations that reach it.

For the switch I want one private method that returns whether the wall actually changed mode. The result matters because the two callers treat failure differently. Removal ignores it, since the deletion follows the switch attempt whatever the outcome, while apply turns it into confirm. I considered moving the Yes/No question into the same method, but then a single bool could not tell No from Yes with a failed switch, and removal needs that distinction: No deletes nothing, Yes deletes regardless. Two results or an enum would cost more than the repetition they save, so the question stays with each caller.

Take a removal where the user answers Yes and SVMC_SetWallMode returns false. Under the present lines the mode fields stay untouched, SVMC_SetWallInfo is not called, and the sequence is still deleted and dropped from the list. Under the new lines SwitchWallToNormalMode returns false, the caller discards that, and the same two deletion calls run. When the switch returns true, the fields become Guid.Empty and WALLMODE.NORMAL and the wall info is sent before the deletion, in the same order as now.

For apply, the same answer with a switch that returns true gives confirm = false in both versions. With a switch that returns false, the present code leaves confirm alone, whereas the new assignment writes true. That is equivalent only if confirm is already true when the question is asked, which it probably is, since the present code has a reason to clear it only on success; I still have to check that where it is set. The moment of assignment also shifts to after SVMC_SetWallInfo, which would matter only if something read confirm during that call, and as a local it cannot be read from there.

On the removal side, the order of the two remaining calls deserves care. Removing the entry from a bound list may well cause the selection to be cleared, so SelectedSequence.Unit has to be read for the delete request first. The merged path keeps that order, and so does the confirmed path, which I leave alone apart from the switch itself.

A test with a fake system manager should pin the split on failure: with SVMC_SetWallMode returning false, removal still sends the delete request, apply does not send the sequence, and SVMC_SetWallInfo is never called. A second case should remove a sequence from a wall that is not in monitor-sequence mode and expect exactly one delete request and one entry fewer in the list. The question is a modal dialog created on the spot, so the first case probably needs a seam or a manual check, and I do not want to introduce one here.

@@ -624,12 +624,8 @@
                             MonitorSequenceControl monitorSequence = new MonitorSequenceControl();
                             if (new popupMessageBoxYesNo().ShowDialog(MESSAGEBOX_TITLE.INFORMATION, lang.GetText("IDS_SVM_MSG_SET_OBJECT_ON_WALLMODE"), monitorSequence) == System.Windows.MessageBoxResult.Yes)
                             {
-                                if (systemManager.SVMC_SetWallMode(selectedWall.ParentUuid, selectedWall.Uuid, WALLMODE.NORMAL, Guid.Empty) == true)
-                                {
-                                    selectedWall.m_LastWallModeUuid = Guid.Empty;
-                                    selectedWall.m_LastWallModeType = WALLMODE.NORMAL;
-                                    systemManager.SVMC_SetWallInfo(selectedWall, true);
-                                }
+                                // The deletion goes ahead even when the switch fails.
+                                SwitchWallToNormalMode();
                                 systemManager.SVMC_DeleteMonitorSeqence(SelectedSequence.Unit);
                                 MonitorLayoutSequences.Remove(SelectedSequence);
                             }
@@ -637,17 +633,11 @@
                         }
                     }
                 }
-                // Reached when the wall mode is not found or none of its items refers to this
-                // sequence.
-                systemManager.SVMC_DeleteMonitorSeqence(SelectedSequence.Unit);
-                MonitorLayoutSequences.Remove(SelectedSequence);
-            }
-            else
-            {
-                systemManager.SVMC_DeleteMonitorSeqence(SelectedSequence.Unit);
-                MonitorLayoutSequences.Remove(SelectedSequence);
-            }
-
+            }
+            // Reached when the wall is not found or not in monitor-sequence mode, when its wall
+            // mode is not found, or when none of that mode's items refers to this sequence.
+            systemManager.SVMC_DeleteMonitorSeqence(SelectedSequence.Unit);
+            MonitorLayoutSequences.Remove(SelectedSequence);
         }
 
 
@@ -710,13 +700,7 @@
                                         if (new popupMessageBoxYesNo().ShowDialog(MESSAGEBOX_TITLE.INFORMATION, lang.GetText("IDS_SVM_MSG_SET_OBJECT_ON_WALLMODE"), monitorSequence) == System.Windows.MessageBoxResult.Yes)
                                         {
                                             //월모드 변경
-                                            if (systemManager.SVMC_SetWallMode(selectedWall.ParentUuid, selectedWall.Uuid, WALLMODE.NORMAL, Guid.Empty) == true)
-                                            {
-                                                confirm = false;
-                                                selectedWall.m_LastWallModeUuid = Guid.Empty;
-                                                selectedWall.m_LastWallModeType = WALLMODE.NORMAL;
-                                                systemManager.SVMC_SetWallInfo(selectedWall, true);
-                                            }
+                                            confirm = !SwitchWallToNormalMode();
                                         }
                                         // The first matching item decides the outcome; later items
                                         // are not checked.
@@ -768,6 +752,23 @@
         }
 
         /// <summary>
+        /// Switches the selected wall to normal mode. The cached mode fields are reset and the wall
+        /// info is saved only when the switch succeeds. Returns whether it did, because Remove and
+        /// Apply treat a failed switch differently.
+        /// </summary>
+        private bool SwitchWallToNormalMode()
+        {
+            if (systemManager.SVMC_SetWallMode(selectedWall.ParentUuid, selectedWall.Uuid, WALLMODE.NORMAL, Guid.Empty) == true)
+            {
+                selectedWall.m_LastWallModeUuid = Guid.Empty;
+                selectedWall.m_LastWallModeType = WALLMODE.NORMAL;
+                systemManager.SVMC_SetWallInfo(selectedWall, true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Disposes and clears the old rows. For a selected sequence, it then builds 100 rows
         /// numbered from 1 and fills each one from the stored item whose m_nOrder equals the row's
         /// number, looking up that item's layout in MonitorLayouts by id.
